A toolbar toggle in the document table part looks the same whether it is on or off: its caption, bitmap and icon are fixed when the item is built, and only the checked flag moves. A toggle such as "Show deleted" therefore cannot read "Hide deleted" or swap its icon once pressed, and users must judge the state from the button highlight alone. Let a toggle optionally carry a different caption and a different picture for its on state, switching live. Items that do not ask for this must look exactly as they do today.

Label, Image and IconKind are plain init-only auto-properties. Whatever the creator of the item passes in stays for the life of the object, and nothing ever announces a change for them. The only thing on the item that tells on from off is IsChecked, which is observable but says nothing to the caption or the picture. So the item has no way to express "this text while off, that text while on".

The obvious workaround is for the owner of the toolbar to watch IsChecked and replace the item, or to keep two items and hide one. Both push a presentation detail out of the class whose whole job is to describe one toolbar entry, and replacing an item means rebuilding its command and its tie to the form value. The document table part builds an item with the runtime and a checked field, assigns its Command and then calls SyncCheckedFromContext, so the item already owns its state and is the right place for the choice.

I could add separate computed properties for the text and picture to display and leave Label and Image alone. That would do nothing until every view moves its bindings over, and the old names would keep reporting the off variant. Instead I let the existing Label, Image and IconKind answer for the current state. Views that bind to those names, which they probably do, pick up the new behaviour with no work of their own. The init accessors stay, so object initialisers compile as before; the values they receive now go to backing fields.

The on-state variants are three new optional init properties, CheckedLabel, CheckedImage and CheckedIconKind. They default to null, and null means "same as when off". For the caption I also treat an empty string as not given. A toggle that goes blank when pressed is hardly ever wanted, and the definition a caption comes from may well hold an empty string where nobody filled it in.

The picture needs more care than the caption, because Image and IconKind are not independent: HasIconKind is true only when Image is null, so a bitmap always wins over an icon. If I let each fall back on its own, a toggle with a bitmap for off and only an icon for on would keep showing the bitmap, since Image would still return it. So the two switch as a pair. As soon as either CheckedImage or CheckedIconKind is given, both come from the on state, and the one not given is null there. HasBitmap and HasIconKind are computed from Image and IconKind, so their expressions need no change.

Take an item with IsCheckable true, Label "Show deleted", CheckedLabel "Hide deleted", some bitmap as Image and an icon as CheckedIconKind. While IsChecked is false, Label gives "Show deleted", Image gives the bitmap, HasBitmap is true and HasIconKind is false. When IsChecked becomes true, Label gives "Hide deleted", Image gives null, IconKind gives the checked icon, HasBitmap turns false and HasIconKind turns true. With the present properties there is nowhere to put the second caption or the icon, and Label stays "Show deleted" in both states.

Now take an item that only sets Label "Filter" and IsCheckable. CheckedLabel is null, so Label returns "Filter" whether it is on or off, and with no checked picture Image and IconKind return what was passed in. The one thing a listener can notice is that a change of IsChecked now also raises change notifications for the caption and picture properties, with the same values behind them. A binding that reads an equal value again shows the same thing, so I accept that rather than make the notifications conditional.

The variants apply only when IsCheckable is set. An item that is not a toggle could still have IsChecked turned on, for instance by reading a form value, and a plain button should not change its face because of a flag the user cannot see. ShowPlainButton already separates the two kinds by IsCheckable, so I follow the same line.

For the notifications I use the toolkit's NotifyPropertyChangedFor attribute on the _isChecked field rather than raising them by hand in the change handler. SyncCheckedFromContext sets IsChecked with _suppressCheckedSync raised, precisely so that the handler does not write the value back to the form. Manual calls placed there after its early return would be skipped on that path, and the toggle would show the off caption while being on. The attribute works in the generated setter, so it fires for a user click and for a sync alike. I note this beside the flag, because it is easy to assume that the flag silences everything.

All five names have to be covered: Label, Image, IconKind, HasBitmap and HasIconKind. Leaving out the last two would be the subtle failure, since the picture would change while whatever chooses between a bitmap and an icon kept its old answer. The set of properties that depend on IsChecked sits in one spot on the field, which makes that easier to keep right.

A test should pin down the switch in both directions for the caption, the bitmap-to-icon case with HasBitmap and HasIconKind, the fallback when no variant or an empty caption is given, and the unchanged face of an item with IsCheckable false. It should also collect PropertyChanged names when IsChecked changes and expect all five dependent names. A further case through SyncCheckedFromContext is worth having, though it needs a form context to read from.

@@ -11,7 +11,8 @@
     // - Разделитель (IsSeparator)
     // - Кнопка с изображением (Image)
     // - Кнопка с иконкой Material Design (IconKind)
-    // - Кнопка переключения (IsChecked, IsCheckable)
+    // - Кнопка переключения (IsChecked, IsCheckable), при необходимости с отдельными подписью
+    //   и картинкой включенного состояния (CheckedLabel, CheckedImage, CheckedIconKind)
     public partial class DocTableToolItemViewModel : ObservableObject
     {
         /// <summary>
@@ -22,6 +23,11 @@
         private readonly string _checkedParam;
         private bool _suppressCheckedSync;
 
+        // Основные подпись и картинка: выключенное состояние и элементы без Checked-вариантов
+        private readonly string _label;
+        private readonly Bitmap _image;
+        private readonly MaterialIconKind? _iconKind;
+
         public DocTableToolItemViewModel(AvaloniaFormRuntime runtime = null, string checkedParam = null)
         {
             _runtime = runtime;
@@ -31,14 +37,26 @@
         // Разделитель
         public bool IsSeparator { get; init; }
 
-        // Подпись кнопки / пункта
-        public string Label { get; init; }
+        // Подпись кнопки / пункта для текущего состояния
+        public string Label
+        {
+            get => ShowsCheckedState && !string.IsNullOrEmpty(CheckedLabel) ? CheckedLabel : _label;
+            init => _label = value;
+        }
 
-        // Растровое изображение
-        public Bitmap Image { get; init; }
+        // Растровое изображение для текущего состояния
+        public Bitmap Image
+        {
+            get => ShowsCheckedPicture ? CheckedImage : _image;
+            init => _image = value;
+        }
 
-        // Иконка Material Design (используется только когда Image == null)
-        public MaterialIconKind? IconKind { get; init; }
+        // Иконка Material Design для текущего состояния (используется только когда Image == null)
+        public MaterialIconKind? IconKind
+        {
+            get => ShowsCheckedPicture ? CheckedIconKind : _iconKind;
+            init => _iconKind = value;
+        }
 
         // Есть растровое изображение
         public bool HasBitmap => Image is not null;
@@ -47,6 +65,15 @@
 
         // Показывает, является ли данная кнопка переключателем
         public bool IsCheckable { get; init; }
+
+        // Подпись включенного переключателя (если не задана, остается Label)
+        public string CheckedLabel { get; init; }
+
+        // Растровое изображение включенного переключателя
+        public Bitmap CheckedImage { get; init; }
+
+        // Иконка включенного переключателя (используется только когда CheckedImage == null)
+        public MaterialIconKind? CheckedIconKind { get; init; }
 
         // Обычная кнопка (не разделитель и не переключатель)
         public bool ShowPlainButton => !IsSeparator && !IsCheckable;
@@ -58,6 +85,11 @@
         public bool ShowImage { get; init; } = true;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Label))]
+        [NotifyPropertyChangedFor(nameof(Image))]
+        [NotifyPropertyChangedFor(nameof(IconKind))]
+        [NotifyPropertyChangedFor(nameof(HasBitmap))]
+        [NotifyPropertyChangedFor(nameof(HasIconKind))]
         private bool _isChecked;
 
         [ObservableProperty]
@@ -65,6 +97,16 @@
 
         // Команда кнопки
         public ICommand Command { get; set; }
+
+        // Элемент является переключателем и сейчас включен
+        private bool ShowsCheckedState => IsCheckable && IsChecked;
+
+        /// <summary>
+        /// The bitmap and the icon switch as a pair: if either one is given for the checked state,
+        /// both come from that state. Otherwise the normal bitmap would hide a checked icon.
+        /// </summary>
+        private bool ShowsCheckedPicture =>
+            ShowsCheckedState && (CheckedImage is not null || CheckedIconKind.HasValue);
 
         /// <summary>
         /// Pulls the form value into IsChecked. Does nothing if no parameter is named, no form
@@ -84,7 +126,8 @@
                 return;
 
             // The flag stops OnIsCheckedChanged from writing the value just read back into the
-            // form context.
+            // form context. Change notifications for the label and the picture are still raised,
+            // because the IsChecked setter sends them itself.
             _suppressCheckedSync = true;
             try { IsChecked = val; }
             finally { _suppressCheckedSync = false; }
